When the record handed to Generate does not fit the Import_HP line, because it has fewer than 36 elements or holds something other than text in one of them, the failure does not say which field is at fault. The field names stand only in comments beside the calls, so whoever gets the error has to work through all the fields by hand.

Make the failure name the field, its element number and what is wrong with it. Records that work today, including those with null elements, must produce the same line, and the exception types must stay the same.

Generate lays out one line by calling TextField once per field, and each call takes its text from the expression (string)((object[])record.Data)[n]. The field name, such as Nr ewidencyjny or ST-System, follows as a comment. So the code has a good human name for every element, but that name never exists at run time.

Two things can go wrong in that expression. If the array is too short, the indexer throws IndexOutOfRangeException. If the element is neither a string nor null, the cast throws InvalidCastException. The summary above Generate documents both, so they are known outcomes. What they lack is any hint of which of the 36 elements caused them, because the runtime only knows about an index or a pair of types.

That matters here because the calls all have the same shape and many neighbouring fields look alike. There are seven date fields in a row, elements 3 to 9, and a long run of seven-column codes. A message saying that some integer cannot become a string leaves someone comparing the whole field list with whatever filled the record. A stack trace with line numbers would help, but I can't count on symbols being deployed next to the program.

Take a record with 36 elements where element 17 is a boxed integer 5 instead of "5". Today elements 0 to 16 are placed, then the cast for element 17 throws an InvalidCastException whose text speaks only of Int32 and String. With my change the same elements are placed, the same exception type comes out at the same point, and its message reads: Import_HP line: element 17 (ST-System) must be a string, the record holds System.Int32.

The other case is a record with only 35 elements. Today the first 35 fields are placed and the last access, element 35, throws IndexOutOfRangeException with the standard text about array bounds. After the change it still fails there with that type, but says that element 35 (Nazwa grupy zatrud) is missing and that the record has only 35 elements. That points straight at a field that was not supplied.

The way I want to do this is a small private helper, ElementText, which takes the array, the index and the field name, and returns the string. Every TextField call then passes its name as an argument where it now carries a comment. The name stays beside the field it describes, in the same place a reader looks for it today, and nothing has to be kept in step with a second list of names.

I considered turning the calls into a table of start, width, alignment and name, with a loop over it. It would give the same messages, and the start columns could even be computed from the widths. But Read takes its text from the same columns and, as the header comment says, the two have to be changed together. A table used only for writing would make the two sides harder to compare, and moving reading onto it as well is a larger and separate job. Keeping the explicit calls leaves the column map as readable as it is now.

Another option is to wrap the body of Generate in a try block and rethrow with more detail. That would need a counter to know which field was being placed, and it would also catch exceptions raised inside TextField, which have nothing to do with the record's shape. Checking the element at the moment it is fetched is narrower and reports exactly what was found.

Checking the whole record before the first TextField call is tempting too, since a bad record would then place nothing. I'm leaving that alone because it changes when the failure happens relative to the fields already placed, and I don't know whether anything downstream depends on that. Failing at the same field as today is the smaller promise to keep.

The exception types deserve the same care. An IndexOutOfRangeException thrown by hand is a little unusual, and an argument exception would be the more conventional choice in new code. But code further up, probably in the runtime that drives the form, may catch these types, and only the text needs improving. I keep both types and change only their messages. The name Import_HP goes into the message so that it can be told apart from a failure in another report.

Null elements need attention because the cast accepts them: (string)null is simply null, and TextField receives it. The helper must not treat null as a wrong type, so it only rejects an element that is non-null and not a string. A null at element 6, Data zawiesz. do, therefore reaches TextField as null under both versions. An empty string also passes through unchanged, and I do no trimming or conversion on the way.

Fetching record.Data once into a local also removes the cast repeated in every call. If Data is not an object array, the cast still throws InvalidCastException before any field is placed, just as the first call does now. If Data is null, the cast succeeds and the first use of the array still throws a NullReferenceException. Those two cases concern the record as a whole, with no single field to name, so I leave their messages alone. The one assumption is that Data returns the same array throughout a single Generate call, which is probably so for a record being written.

The message gives the type of the offending element but not its value. The fields cover employment details, and an error text tends to end up in logs or on a screen, so the type is enough to find the cause without copying the data out. Import_HP creates this class by passing itself to the constructor, and neither that constructor nor any public signature changes, so that construction compiles and behaves as before.

Besides the helper, the code needs a using for System, and the header comment and the summary of Generate should say that the exceptions name the field. A test would derive from the class to reach the protected Generate and pin four things: a full record of strings gives the same line as before, a null element is still accepted, an integer at element 17 gives InvalidCastException with ST-System in its message, and a record of 35 elements gives IndexOutOfRangeException with Nazwa grupy zatrud in its message. It is also worth checking each name against its index once, since a swapped pair would send someone to the wrong field.

@@ -1,11 +1,13 @@
 /*
  * Lays out one fixed-width text line of 567 columns holding 36 fields of a record, and reads such
  * a line back. Generate takes the record's data as an object array and places each element, cast
- * to string, at a fixed column with a fixed width. Read takes text from the same columns and
+ * to string, at a fixed column with a fixed width; an element that is missing or is not a string
+ * stops it with an exception that names the field. Read takes text from the same columns and
  * stores it into the parent's tableHP. The two methods share one column map, so a field moved or
  * resized in one must be changed the same way in the other. Read works only on an instance built
  * with a parent, since every assignment goes through that reference.
  */
+using System;
 using System.Windows.Forms;
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -42,53 +44,75 @@
 		/// <summary>
 		/// record.Data must be an object array with at least 36 elements, each a string or null. A
 		/// shorter array raises IndexOutOfRangeException, and a non-string element raises
-		/// InvalidCastException from the cast. Fields are separated by one unused column: the first
-		/// spans columns 0 to 9 and the next starts at 11.
+		/// InvalidCastException; both messages give the number and the name of the field at fault.
+		/// The fields before it have already been placed by then. Fields are separated by one
+		/// unused column: the first spans columns 0 to 9 and the next starts at 11.
 		/// </summary>
 		protected override void Generate (OutputRecord record)
 		{
+			object[] data = (object[])record.Data;
+
 			// Only elements 0, 1, 10, 27 and 32 are right-aligned; all the others use the default
 			// alignment.
-			TextField (  0,  0, 10,  1, (string)((object[])record.Data)[0] /* Nr ewidencyjny */, HorizontalAlign.Right);
-			TextField ( 11,  0,  7,  1, (string)((object[])record.Data)[1] /* Nr umowy */, HorizontalAlign.Right);
-			TextField ( 19,  0,  1,  1, (string)((object[])record.Data)[2] /* Typ zmiany */);
-			TextField ( 21,  0, 10,  1, (string)((object[])record.Data)[3] /* Data zmiany */);
-			TextField ( 32,  0, 10,  1, (string)((object[])record.Data)[4] /* Data zatrudnienia */);
-			TextField ( 43,  0, 10,  1, (string)((object[])record.Data)[5] /* Data zawiesz. od */);
-			TextField ( 54,  0, 10,  1, (string)((object[])record.Data)[6] /* Data zawiesz. do */);
-			TextField ( 65,  0, 10,  1, (string)((object[])record.Data)[7] /* Data zwolnienia */);
-			TextField ( 76,  0, 10,  1, (string)((object[])record.Data)[8] /* Data ważn umowy */);
-			TextField ( 87,  0, 10,  1, (string)((object[])record.Data)[9] /* Data ważności 2 */);
-			TextField ( 98,  0,  3,  1, (string)((object[])record.Data)[10] /* Zakład */, HorizontalAlign.Right);
-			TextField (102,  0,  7,  1, (string)((object[])record.Data)[11] /* P-Pion */);
-			TextField (110,  0,  7,  1, (string)((object[])record.Data)[12] /* P-Komórka */);
+			TextField (  0,  0, 10,  1, ElementText (data,  0, "Nr ewidencyjny"), HorizontalAlign.Right);
+			TextField ( 11,  0,  7,  1, ElementText (data,  1, "Nr umowy"), HorizontalAlign.Right);
+			TextField ( 19,  0,  1,  1, ElementText (data,  2, "Typ zmiany"));
+			TextField ( 21,  0, 10,  1, ElementText (data,  3, "Data zmiany"));
+			TextField ( 32,  0, 10,  1, ElementText (data,  4, "Data zatrudnienia"));
+			TextField ( 43,  0, 10,  1, ElementText (data,  5, "Data zawiesz. od"));
+			TextField ( 54,  0, 10,  1, ElementText (data,  6, "Data zawiesz. do"));
+			TextField ( 65,  0, 10,  1, ElementText (data,  7, "Data zwolnienia"));
+			TextField ( 76,  0, 10,  1, ElementText (data,  8, "Data ważn umowy"));
+			TextField ( 87,  0, 10,  1, ElementText (data,  9, "Data ważności 2"));
+			TextField ( 98,  0,  3,  1, ElementText (data, 10, "Zakład"), HorizontalAlign.Right);
+			TextField (102,  0,  7,  1, ElementText (data, 11, "P-Pion"));
+			TextField (110,  0,  7,  1, ElementText (data, 12, "P-Komórka"));
 			// Each start column is the previous start plus its width plus one separator: 118 + 40
 			// + 1 gives 159 for the next field. Widening one field therefore shifts every later
 			// start, here and in Read alike.
-			TextField (118,  0, 40,  1, (string)((object[])record.Data)[13] /* nazwa komórki */);
-			TextField (159,  0,  7,  1, (string)((object[])record.Data)[14] /* P-Stanowisko */);
-			TextField (167,  0, 40,  1, (string)((object[])record.Data)[15] /* nazwa stanowiska */);
-			TextField (208,  0,  6,  1, (string)((object[])record.Data)[16] /* Wymiar etatu */);
-			TextField (215,  0,  7,  1, (string)((object[])record.Data)[17] /* ST-System */);
-			TextField (223,  0, 30,  1, (string)((object[])record.Data)[18] /* ST-Opis */);
-			TextField (254,  0,  7,  1, (string)((object[])record.Data)[19] /* ST-Rozkł cz.prac */);
-			TextField (262,  0,  7,  1, (string)((object[])record.Data)[20] /* ST-Rodz.um.pracy */);
-			TextField (270,  0,  1,  1, (string)((object[])record.Data)[21] /* Rodz.stanow.pracy */);
-			TextField (272,  0,  7,  1, (string)((object[])record.Data)[22] /* ST-Grupa zatrud */);
-			TextField (280,  0,  7,  1, (string)((object[])record.Data)[23] /* ST-P.zawiesz */);
-			TextField (288,  0,  7,  1, (string)((object[])record.Data)[24] /* ST-Tryb zwolnień */);
-			TextField (296,  0, 10,  1, (string)((object[])record.Data)[25] /* Operator */);
-			TextField (307,  0, 10,  1, (string)((object[])record.Data)[26] /* Data zapisu */);
-			TextField (318,  0,  2,  1, (string)((object[])record.Data)[27] /* Kalendarz */, HorizontalAlign.Right);
-			TextField (321,  0, 40,  1, (string)((object[])record.Data)[28] /* Warunek w umowie-1 */);
-			TextField (362,  0, 40,  1, (string)((object[])record.Data)[29] /* Warunek w umowie-2 */);
-			TextField (403,  0, 30,  1, (string)((object[])record.Data)[30] /* Warunek-1 szczegóły */);
-			TextField (434,  0, 30,  1, (string)((object[])record.Data)[31] /* Warunek-2 szczegóły */);
-			TextField (465,  0,  9,  1, (string)((object[])record.Data)[32] /* Nr archiwalny */, HorizontalAlign.Right);
-			TextField (475,  0, 30,  1, (string)((object[])record.Data)[33] /* ST-Nazwa zakładu */);
-			TextField (506,  0, 30,  1, (string)((object[])record.Data)[34] /* Nazwa pionu */);
+			TextField (118,  0, 40,  1, ElementText (data, 13, "nazwa komórki"));
+			TextField (159,  0,  7,  1, ElementText (data, 14, "P-Stanowisko"));
+			TextField (167,  0, 40,  1, ElementText (data, 15, "nazwa stanowiska"));
+			TextField (208,  0,  6,  1, ElementText (data, 16, "Wymiar etatu"));
+			TextField (215,  0,  7,  1, ElementText (data, 17, "ST-System"));
+			TextField (223,  0, 30,  1, ElementText (data, 18, "ST-Opis"));
+			TextField (254,  0,  7,  1, ElementText (data, 19, "ST-Rozkł cz.prac"));
+			TextField (262,  0,  7,  1, ElementText (data, 20, "ST-Rodz.um.pracy"));
+			TextField (270,  0,  1,  1, ElementText (data, 21, "Rodz.stanow.pracy"));
+			TextField (272,  0,  7,  1, ElementText (data, 22, "ST-Grupa zatrud"));
+			TextField (280,  0,  7,  1, ElementText (data, 23, "ST-P.zawiesz"));
+			TextField (288,  0,  7,  1, ElementText (data, 24, "ST-Tryb zwolnień"));
+			TextField (296,  0, 10,  1, ElementText (data, 25, "Operator"));
+			TextField (307,  0, 10,  1, ElementText (data, 26, "Data zapisu"));
+			TextField (318,  0,  2,  1, ElementText (data, 27, "Kalendarz"), HorizontalAlign.Right);
+			TextField (321,  0, 40,  1, ElementText (data, 28, "Warunek w umowie-1"));
+			TextField (362,  0, 40,  1, ElementText (data, 29, "Warunek w umowie-2"));
+			TextField (403,  0, 30,  1, ElementText (data, 30, "Warunek-1 szczegóły"));
+			TextField (434,  0, 30,  1, ElementText (data, 31, "Warunek-2 szczegóły"));
+			TextField (465,  0,  9,  1, ElementText (data, 32, "Nr archiwalny"), HorizontalAlign.Right);
+			TextField (475,  0, 30,  1, ElementText (data, 33, "ST-Nazwa zakładu"));
+			TextField (506,  0, 30,  1, ElementText (data, 34, "Nazwa pionu"));
 			// This field ends exactly at column 567, the width returned by GetSize.
-			TextField (537,  0, 30,  1, (string)((object[])record.Data)[35] /* Nazwa grupy zatrud */);
+			TextField (537,  0, 30,  1, ElementText (data, 35, "Nazwa grupy zatrud"));
+		}
+
+		/// <summary>
+		/// Returns one element of the record as text; null is passed on as null. The exception
+		/// types are those of a plain index and cast, only the messages name the field. The value
+		/// itself is left out of the message, since it may be personal data.
+		/// </summary>
+		private static string ElementText (object[] data, int index, string name)
+		{
+			if (index >= data.Length)
+				throw new IndexOutOfRangeException ("Import_HP line: element " + index + " (" + name
+					+ ") is missing, the record has only " + data.Length + " elements.");
+
+			object element = data[index];
+			if (element != null && !(element is string))
+				throw new InvalidCastException ("Import_HP line: element " + index + " (" + name
+					+ ") must be a string, the record holds " + element.GetType ().FullName + ".");
+
+			return (string)element;
 		}
 
 		/// <summary>
